A delegate passed to the public RegisterCallback on NowAccess is only safe if the caller happens to keep it alive. Native code receives nothing but its address, so once the garbage collector takes the delegate, the next native notification calls into freed memory and can bring the process down. The class protects its own two callbacks from this, but nobody else's. Any delegate registered through a NowAccess should stay valid for as long as that NowAccess lives, including after another registration under the same name. It is acceptable that the delegate and its target then live that long too.

RegisterCallback takes a name and a Delegate, turns the delegate into an address with WaykMarshaller.GetDelegateAddress and gives that address to NowAccessControl_RegisterCallback. After the call returns, nothing in the method refers to the delegate any more. The native side has a bare pointer, which the garbage collector does not count as a reference. If the caller has no reference either, the delegate can be collected while native code still intends to call it.

The class already knows about this hazard. The comment above onEnable and onFailure says they are instance fields precisely so that the object keeps the delegates referenced while native code holds their addresses. That protection sits beside the registration rather than inside it, so it covers exactly those two delegates. The method is public and accepts any Delegate, and nothing in its signature warns a caller to hold on to what is passed in.

Take a caller that writes access.RegisterCallback("OnEnable", new fnAccessControlOnEnable(Handler)) and keeps no variable. Today the registration succeeds and may work for a while, because no collection has run yet. After a collection the delegate is gone, and the next enable notification jumps to an address whose stub is no longer valid. With the new lines the delegate is in registeredDelegates before its address leaves managed code, so a collection leaves it alone while the NowAccess itself is reachable.

I want the retention to live in RegisterCallback, since that is where every address is handed over. The two dedicated fields then have no purpose of their own: RegisterCallbacks can create its delegates in place and rely on the same rule as everyone else. Keeping the fields as well would leave two mechanisms for one guarantee. The list is set up by a field initialiser, which C# runs before the base constructor and the constructor body, so it exists by the time the constructor registers anything.

A dictionary keyed by name is the obvious alternative, and it would stay small. It would, however, drop the earlier delegate whenever a name is registered again, which is only right if native code forgets the old address at that moment. I cannot confirm that from this code, and a callback that re-registers its own name while it is running would be a risky case even then. Keeping everything costs a few small objects, because registrations are probably rare, and it never depends on how the native side treats a repeated name.

Avoiding duplicates needs some care. Delegate equality compares method and target, so two separate fnAccessControlOnEnable instances over the same Handler are equal although each probably has its own native address. A HashSet, or a List.Contains check, would skip the second one and leave it exposed, which is the very fault I am removing. I compare with ReferenceEquals instead. Registering one instance three times under the present lines retains nothing; under the new lines it leaves one entry beyond those from the constructor, while two equal but distinct instances leave two.

The order and the locking matter a little. The delegate has to be stored before the native call, so there is no gap in which native code holds an address that nothing protects. If the native call then throws, an unneeded reference remains, which is harmless. RegisterCallback has no managed state today, whereas List is not safe for concurrent changes, so I take a lock around the lookup and the add only. The native call stays outside it, so a callback fired during registration cannot meet the lock held by another thread. A null delegate is stored as a null entry and still reaches GetDelegateAddress, so whatever happens to it there is unchanged.

Callers gain one visible effect: a registered delegate, and the object it targets, stay in memory as long as the NowAccess does. That is the point of the guarantee, but it deserves a sentence in the method's documentation, along with the fact that the guarantee ends with the NowAccess. WaykSharee attaches to the OnEnable and OnFailure events, and these still get their notifications from the same static callbacks registered under the same names.

A test should register a delegate created in a separate non-inlined method, keep only a WeakReference to it, force a full collection and check that the reference is still alive while the NowAccess is held with GC.KeepAlive. A second case should register two equal but distinct delegates under one name and check that both survive. Both need a NowAccess over a real or stubbed native library, so that setup still has to be worked out.

@@ -3,9 +3,12 @@
  * notifications into .NET events. The constructor gets the native object from the sharee pointer
  * and then registers two static callbacks under the names OnEnable and OnFailure. Each callback
  * converts the native access pointer back to a NowAccess and raises the matching event. Queries
- * and requests pass the enum value to native code as a ushort.
+ * and requests pass the enum value to native code as a ushort. Native code holds only the address
+ * of a callback, so RegisterCallback keeps each delegate it is given referenced for the lifetime
+ * of the NowAccess.
  */
 using System;
+using System.Collections.Generic;
 
 using Daldevel.Wayk.Native;
 
@@ -35,15 +38,15 @@
         }
 
         /// <summary>
-        /// These are instance fields so that this object keeps the delegates referenced while
-        /// native code holds their addresses.
+        /// Every delegate whose address was given to native code through this object. Entries are
+        /// never removed, not even when a name is registered again, because native code may still
+        /// hold the earlier address.
         /// </summary>
-        readonly fnAccessControlOnEnable onEnable = OnEnableCallback;
-        readonly fnAccessControlOnFailure onFailure = OnFailureCallback;
+        readonly List<Delegate> registeredDelegates = new List<Delegate>();
 
         void RegisterCallbacks() {
-            RegisterCallback("OnEnable", onEnable);
-            RegisterCallback("OnFailure", onFailure);
+            RegisterCallback("OnEnable", new fnAccessControlOnEnable(OnEnableCallback));
+            RegisterCallback("OnFailure", new fnAccessControlOnFailure(OnFailureCallback));
         }
 
         /// <summary>
@@ -53,11 +56,36 @@
             return NativeNow.NowAccessControl_SendRequest(this, (ushort)accessControl, 0) == 1;
         }
 
+        /// <summary>
+        /// Registers a native callback under the given name. The delegate, and with it its target,
+        /// stays referenced as long as this object lives, so the caller need not hold on to it.
+        /// The caller must keep this object itself alive while callbacks are expected.
+        /// </summary>
         public void RegisterCallback(String name, Delegate function) {
+            // Must come first: from the native call on, the address may be used at any time.
+            KeepReferenced(function);
+
             using(var nameNative = (NativeUtf8String)name) {
                 NativeNow.NowAccessControl_RegisterCallback(this, nameNative, WaykMarshaller.GetDelegateAddress(function), this);
             }
         }
+
+        /// <summary>
+        /// Compares by reference on purpose: two delegates for the same method are equal, but each
+        /// can have a native address of its own and must then be kept as well.
+        /// </summary>
+        void KeepReferenced(Delegate function) {
+            lock(registeredDelegates) {
+                foreach(Delegate registered in registeredDelegates) {
+                    if(ReferenceEquals(registered, function)) {
+                        return;
+                    }
+                }
+
+                registeredDelegates.Add(function);
+            }
+        }
+
         public bool IsEnabled(WaykAccessControl accessControl) {
             return NativeNow.NowAccessControl_IsEnabled(this, (ushort)accessControl);
         }
